When a tier or franchise in the player creation data does not list a skill, generating that skill ignores the other ranges too and ends up with a bare 1. An omitted skill there should mean "no adjustment", so data authors can list only the skills a tier or franchise changes.

GenerateSkill builds skillMod as one expression: a draw from the tier range, times one from the franchise range, times one from the position range. Each range is fetched by indexing Skills with the skill name. If the tier entry has no such skill, the lookup throws, the empty catch swallows it, and the assignment never happens. The position range, which in the comment's example carries the actual level, is lost along with the missing factor.

Tier and franchise act as multipliers, so the natural meaning of an omission is a factor of 1. I put that rule in one private helper used for both groups. The position lookup stays strict: with no position range there is no base level to scale, and falling back to 1 as today is more honest than returning a bare product of multipliers. An unknown tier or franchise id is a mismatch in the data rather than an omission, so the helper still indexes the group directly and lets that throw into the same catch. Writing 1–1 ranges everywhere in the data would also work, but one forgotten entry would again wipe out the whole result.

Take a tier without the skill, franchise 1–1 and position 5–5. The present lines leave skillMod at 1; the new ones give 1 × 1 × 5 = 5. With tier 0.8–1.2 present, both versions give a product between 4 and 6. The draws also keep their order of tier, franchise, position, so complete data consumes random numbers as before. An omitted factor makes no draw of its own.

Tests should pin the omission for the tier, for the franchise and for both at once, using fixed ranges so the result is exact. They should also pin that a position without the skill, or an unknown id, still falls back to 1. Player calls GenerateSkill directly and needs no change. The team selection screens read the Tiers and Franchises values themselves, so whether they cope with an entry that omits a skill still has to be checked before the data relies on it there.

@@ -68,16 +68,14 @@
         // element names must match those strings exactly. Unity's float Range includes both ends;
         // for example tier 0.8–1.2, franchise 1–1 and position 5–5 give a product between 4 and 6.
         skillMod =
-          UnityEngine.Random.Range(
-            Tiers[player.Team.TeamTier.ToString()].Skills[type.ToString()].Min,
-            Tiers[player.Team.TeamTier.ToString()].Skills[type.ToString()].Max) *
-          UnityEngine.Random.Range(
-            Franchises[player.Team.TeamFranchise.Id.ToString()].Skills[type.ToString()].Min,
-            Franchises[player.Team.TeamFranchise.Id.ToString()].Skills[type.ToString()].Max) *
+          DrawMultiplier(Tiers, player.Team.TeamTier.ToString(), type.ToString()) *
+          DrawMultiplier(Franchises, player.Team.TeamFranchise.Id.ToString(), type.ToString()) *
           UnityEngine.Random.Range(
             Positions[player.Role.ToString()].Skills[type.ToString()].Min,
             Positions[player.Role.ToString()].Skills[type.ToString()].Max);
       } catch (Exception) {
+        // An unknown id, or a position that does not list the skill, leaves skillMod at its
+        // starting value of 1.
       }
 
       float skillValue = -1;
@@ -95,6 +93,19 @@
         Type = type,
         RawValue = (int)skillValue
       };
+    }
+
+    /// <summary>
+    /// Draws a tier or franchise multiplier. An entry that does not list the skill leaves it
+    /// unscaled, which is a multiplier of exactly 1; an unknown id throws.
+    /// </summary>
+    private static float DrawMultiplier(Dictionary<String, PlayerCreationObject> group, String id, String skill) {
+      PlayerCreationObject entry = group[id];
+      if (!entry.Skills.ContainsKey(skill)) {
+        return 1.0f;
+      }
+
+      return UnityEngine.Random.Range(entry.Skills[skill].Min, entry.Skills[skill].Max);
     }
 
     /// <summary>
